The prompt stack is meant to keep only the newest six prompts, but the limit does not hold when several prompts arrive together. After a burst, some surplus old prompts stay on screen for a few more frames. They sit unplaced at the origin, on top of the newest text. The stack should never hold more than six prompts, however many are added in one frame. The oldest should be dropped as soon as a new one exceeds the limit. Which prompts survive, where they sit and how they roll should stay as today.

The header comment states the rule: the newest prompt goes in at index 0, and anything past index 5 is destroyed. So six prompts may live at once, and the oldest is always at the end of the list. Today that rule is enforced in the positioning code, where each of two passes fetches `m_promptList[i]`, checks `i > 5` and calls `RemoveItem(item)`, and otherwise places the prompt.

The trouble is that `RemoveItem(GameObject)` calls `m_promptList.Remove(item)` on the very list that `i` is indexing. Once the entry at 6 is gone, the one that was at 7 sits at 6, and an index counting upward next looks at 7, which now holds what used to be at 8. Every second surplus prompt is therefore stepped over. A single surplus prompt is handled correctly, which is why the fault stays hidden while prompts arrive one by one.

Take ten prompts, p1 to p10, added within one frame. The list then holds p10 at 0 down to p5 at 5, with p4, p3, p2 and p1 at 6 to 9. The first pass removes p4 at 6, skips p3, removes p2 at 7 and ends, because only eight entries remain. p3 and p1 survive at 6 and 7. A second pass removes p3 and leaves p1 at 6, and only a third removes p1. The surplus is roughly halved each time when it should go at once.

The survivors are also visibly wrong. A new prompt starts at `Vector3.zero`, and a skipped one gets no position from the pass that skipped it. In the example p3 and p1 still sit at the origin after the first pass, exactly where the newest text appears, so old and new text overlap for a frame or more. Bursts are a realistic case: `DHChestOpenAnim` passes `m_PromptTexts[i]` to `AddPrompt`, which is probably a loop over several texts.

The smallest cure would be to run both passes backwards, or to step the index back after a removal. I don't want that, because the limit would still be written twice as a bare 5 inside code whose job is placement, and the list could still exceed its limit between an add and the next pass. The only thing that can push the list over the limit is an insert, so the insert is the natural place to enforce it. Once that holds, neither pass needs a removal branch.

So `AddNewPrompt` calls a new `TrimPrompts` right after `m_promptList.Insert(0,item)`. It takes entries off the end while the count is above `CST_MAX_PROMPT_COUNT`, which is 6 and so matches the old indexes 0 to 5. Working from the end shifts no other entry, so the skipping cannot come back. With the same ten prompts, adding p7 drops p1, p8 drops p2, p9 drops p3 and p10 drops p4. The first positioning pass then sees exactly p10 to p5, the same six that the present code ends up with after three passes.

The loop must always make progress. The old `RemoveItem(GameObject)` does nothing when its argument compares equal to null, which in Unity includes an object that has already been destroyed. Reusing it under a `while` on the count could spin forever on such an entry. `TrimPrompts` therefore calls `RemoveAt` unconditionally and guards only the `Destroy`. With the two branches gone the `GameObject` overload has no job left, so `TrimPrompts` takes its place. The overload behind `Remove`, which prompts use when their timer ends, stays as it is.

The test `m_promptList.Count > 1`, which decides whether a roll is owed, now runs after trimming. That cannot alter its answer, since trimming never goes below six. The placement formulas stay too: the snapping pass still puts index i above 1 at `(i - 1) * CST_PROMPT_HEIGHT`, so index 5 lands at 220, and the rolling pass still adds `m_rollHeight` to the same expression for every index above 0.

One timing difference remains: a surplus prompt is now destroyed during the add call and no longer waits for a later positioning pass. `Destroy` takes effect at the end of the frame, so the prompt may still run its own code once more in that frame. If its timer ends just then, it calls `Remove` for an entry already out of the list. `List.Remove` simply returns false for that, and a second `Destroy` on the same object should be harmless. The header comment has to say when the limit applies, since it now belongs to adding.

A play-mode test should add ten distinct texts in one frame, wait a frame, and expect exactly six children showing p10 to p5, with none of the older ones left at the origin. Two boundary cases belong beside it: six adds destroy nothing, and a seventh destroys only the first. A burst of eight is also worth having, because it is the smallest one where the present code leaves a prompt behind after its first pass.

@@ -2,8 +2,8 @@
  * Stacks short text prompts and scrolls older ones upward. AddPrompt forwards to the live
  * instance, which clones the template, puts the newest prompt at index 0, and counts a pending
  * roll when an older prompt already exists. Update then animates the older prompts one slot up.
- * Prompts remove themselves through Remove when their own timer ends, and any prompt past index 5
- * is destroyed.
+ * Prompts remove themselves through Remove when their own timer ends. At most six prompts are
+ * kept: adding one more destroys the oldest at once, so Update only has to position what is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 
 	const float CST_PROMPT_HEIGHT = 55.0f;
 	const float CST_ROLLSPEED = 100.0f;
+	/// <summary>
+	/// Most prompts kept at the same time, the newest one included.
+	/// </summary>
+	const int CST_MAX_PROMPT_COUNT = 6;
 
 	public GameObject m_promptTemplet;
 	
@@ -67,6 +71,8 @@
 				item.transform.localPosition = Vector3.zero;
 				itemScript.SetText(text);
 				m_promptList.Insert(0,item);
+				// Enforced here, so a burst of prompts never leaves surplus ones for Update.
+				TrimPrompts();
 				// The first prompt added to an empty list needs no roll and stays at the origin.
 				if(m_promptList.Count > 1)
 				{
@@ -92,12 +98,23 @@
 			Destroy(item.gameObject);
 		}
 	}
-	void RemoveItem(GameObject item)
+
+	/// <summary>
+	/// Destroys the oldest prompts until no more than CST_MAX_PROMPT_COUNT are left.
+	/// </summary>
+	void TrimPrompts()
 	{
-		if(item != null)
+		// The oldest prompt is always last, so taking from the end shifts no other index.
+		while(m_promptList.Count > CST_MAX_PROMPT_COUNT)
 		{
-			m_promptList.Remove(item);
-			Destroy(item);
+			int last = m_promptList.Count - 1;
+			GameObject oldest = m_promptList[last];
+			// The entry goes even if its object is already destroyed, or the loop would never end.
+			m_promptList.RemoveAt(last);
+			if(oldest != null)
+			{
+				Destroy(oldest);
+			}
 		}
 	}
 
@@ -112,11 +129,7 @@
 				GameObject item = m_promptList[i];
 				if(item != null)
 				{
-                    if(i > 5)
-                    {
-                        RemoveItem(item);
-                    }
-					else if(i > 1)
+					if(i > 1)
 					{
 						item.transform.localPosition = new Vector3(0,(i - 1) * CST_PROMPT_HEIGHT,0);
 					}else if(i == 1)
@@ -144,11 +157,7 @@
 				GameObject item = m_promptList[i];
 				if(item != null)
 				{
-					if(i > 5)
-					{
-						RemoveItem(item);
-					}
-					else if(i > 0)
+					if(i > 0)
 					{
 						item.transform.localPosition = new Vector3(0,m_rollHeight + (i - 1) * CST_PROMPT_HEIGHT,0);
 					}else
